Building the combined image list does far more work than the result needs. While the designer images, system icons and stored images are merged, every image is duplicated more often than necessary, and the cost of looking up the keys grows with the square of the number of images in each source. The surplus bitmaps are also left for the finalizer to clean up. Make the merge cheaper in time and in short-lived graphics objects. The resulting list must keep the same keys, the same order and the same pictures, and must stay usable once the source lists are disposed.

The merge runs three nearly identical while loops, one each for imageList, systemIcons and storedImages. Every pass reads Images.Keys[i] for the key, reads Images[i] for the picture, clones that picture and adds the clone to the new list. It looks harmless, but two of those reads cost more than they appear to, because of how the WinForms ImageList works.

The first is the indexer. An ImageList does not hand out a stored Image object; reading Images[i] renders the entry from the native list into a brand new Bitmap that belongs to whoever asked for it. Calling Clone on it therefore makes a second bitmap from one nobody else holds, and the first is dropped without being disposed, so its GDI+ handle lives on until the finalizer runs. The second is Keys. That property builds a new StringCollection holding all the key names each time it is read, so using it inside the loop makes the key work quadratic.

Take a source with nine images. Today the loop builds nine key collections of nine names each, which is 81 names copied to use nine, and it creates 18 bitmaps, nine of them abandoned at once. With the keys read once before the loop and the fresh bitmap added directly, the same source costs one collection of nine names and nine bitmaps. An empty source still adds nothing; the only difference there is that one empty key collection is created where none was before, which is negligible.

The stored images pay the same price a step earlier. When ContainsKey(name) succeeds, the code clones storedImages.Images[name], and the string indexer returns a fresh bitmap just as the integer one does. I take that bitmap as it is. If the name is absent, image is still null there and the existing null check that follows applies as before. The surrounding try and its handling are not touched.

Since the three loops differ only in their source, I put the loop in one private static method, AppendImages, and call it three times in the present order. Fixing each loop in place would also work, but it would leave three copies of a detail that is easy to get wrong again. A more ambitious option is to write icons and stored images straight into the merged list and skip the temporary lists. I leave that alone, because images would then go through one conversion instead of two, and I would have to check that the pixels come out identical.

Lifetime is the point that needs care. Until an ImageList creates its native handle, it keeps references to the images added to it, so AppendImages must not dispose each bitmap after adding it, tempting as that is. Disposing the source lists is safe, because the bitmaps read from them are independent of them. The extra image is a different case: it comes from ImageLoader.LoadImage, not from an ImageList, and it is disposed at the end of the method. Its Clone is really needed, and it stays.

Several comments give cloning as the reason the sources may be disposed, and they would become false or misleading. The header comment, the one above the disposal of the stored list and the one above the final disposals all need to speak of independent copies instead. The summary on AppendImages should say why no Clone is present and why the keys are held in a local, otherwise someone will probably put the clone back for safety.

Nothing changes for callers: the list has the same keys, entries and order. The callers I know of in SystemToolButton, UrlInputControl and UrlInputForm use ImageCatalog.GetBitmap, which this work does not involve. A test should compare the merged keys in sequence with those of the three sources followed by the extra key, and compare pixels for a few entries. It should read the images only after the method has returned, since by then the temporary lists are disposed and any wrongly shared bitmap would show up. A case with no stored match is also worth having, to confirm that the blank image still fills the entry.

@@ -3,8 +3,8 @@
  * are a designer image list restored from embedded resources, icons associated with system program
  * paths, images held by RegistryImageStore, and images from ImageLoader for a window handle.
  * BuildCombinedImageList merges the designer list, the system icons, the stored images and one
- * extra image into a new list. It copies every image with Clone, so the source lists can be
- * disposed afterwards. Most keys in the merged list are the same entries
+ * extra image into a new list. Every image it adds is independent of the source lists, so those
+ * can be disposed afterwards. Most keys in the merged list are the same entries
  * PowerControl.ExecuteAction matches actions against, so one key can name both an image and an
  * action.
  */
@@ -225,7 +225,7 @@
             {
                 if (storedImages.Images.ContainsKey(name))
                 {
-                    image = (Image)storedImages.Images[name].Clone();
+                    image = storedImages.Images[name];
                 }
 
                 if (image == null)
@@ -237,7 +237,7 @@
             catch (Exception ex) { string message = ex.Message; }
         }
 
-        // The stored list can be disposed here because list holds clones of its images.
+        // The stored list can be disposed here because each image read from it is a separate bitmap.
         store = null;
         storedImages.Dispose();
         storedImages = null;
@@ -258,34 +258,16 @@
         System.Windows.Forms.ImageList list = new System.Windows.Forms.ImageList();
         list.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 
-        int i = 0;
-        while (i < imageList.Images.Count)
-        {
-            list.Images.Add(imageList.Images.Keys[i], (Image)imageList.Images[i].Clone());
-            i += 1;
-        }
-
-        int j = 0;
-        while (j < systemIcons.Images.Count)
-        {
-
-            list.Images.Add(systemIcons.Images.Keys[j], (Image)systemIcons.Images[j].Clone());
-            j += 1;
-        }
-
-        int k = 0;
-        while (k < storedImages.Images.Count)
-        {
-            list.Images.Add(storedImages.Images.Keys[k], (Image)storedImages.Images[k].Clone());
-            k += 1;
-        }
+        AppendImages(imageList, list);
+        AppendImages(systemIcons, list);
+        AppendImages(storedImages, list);
 
         // This image is loaded under one table key but added under another, which is the same
         // entry ExecuteAction treats as an action.
         Image extraImage = ImageLoader.LoadImage(handle, StringTable.agv(-76168220));
         list.Images.Add(StringTable.agv(-76166980), (Image)extraImage.Clone());
 
-        // The sources are disposed only after cloning, since the new list owns its copies.
+        // The sources can be disposed here, since the new list holds only independent copies.
         systemIcons.Dispose();
         systemIcons = null;
         storedImages.Dispose();
@@ -294,6 +276,23 @@
         extraImage = null;
 
         return list;
+    }
+
+
+    /// <summary>
+    /// Appends all images of source to target in index order under their own keys. Reading an image
+    /// from an ImageList already creates a new bitmap, so no Clone is needed. Keys is read once
+    /// because each access builds a new collection. The bitmaps are not disposed here, since target
+    /// refers to them until its handle is created.
+    /// </summary>
+    private static void AppendImages(System.Windows.Forms.ImageList source, System.Windows.Forms.ImageList target)
+    {
+        System.Collections.Specialized.StringCollection keys = source.Images.Keys;
+
+        for (int i = 0; i < source.Images.Count; i++)
+        {
+            target.Images.Add(keys[i], source.Images[i]);
+        }
     }
 
 
